FailedReadLeavesNoDatabase points Application.streamingAssetsPath at a missing folder and never sets it back. Every test that runs after it in the same process then has its constructor read from that folder. ItemDatabase.Instance stays null and every Item(n) lookup fails. The outcome depends on test order, so it looks like unrelated breakage. The serialized-inventory test does restore the path, but not if the read throws. The fixed "no-such-folder" name could also exist on a machine. Tests that break the database read should always restore the real folder, use a folder that is certain to be missing, and show that reading again afterwards brings the database back.

The constructor of this test class calls ItemDatabase.ReadDatabase(). Its comment says that because xUnit builds a new instance for every test, each test starts from a freshly read database, "even after a test that left it null". That promise rests on something the comment does not state: the read has to find the shipped database. Where it looks is Application.streamingAssetsPath, a static setting that outlives any single test instance.

FailedReadLeavesNoDatabase sets that static path to Path.Combine(GetTempPath(), "no-such-folder"), reads, asserts that Instance is null, and returns. Nothing puts the path back. xUnit does not promise an order for tests within a class. If this test runs before InventoryChangesRaiseTheirNotices, for example, the next constructor reads from the missing folder and Instance is null again. Item(Coins) then throws a NullReferenceException on the first line of that test. Every test that uses Item or ItemDatabase.Instance fails the same way. The failures would look like bugs in Inventory or the database rather than in test hygiene.

SerializedInventorySavesCurrentAmountsAndSortsWithoutDatabase is closer to right. It saves the path in a local, sets the missing folder, reads, and then assigns the path back on the next line. The restore is not in a finally, though. If ReadDatabase ever throws instead of quietly leaving Instance null, the assignment never runs and the same leak follows. The file also has two copies of the same swap, written differently, and only one of them is careful.

There is a smaller weakness in the folder itself. The tests assume that a folder called "no-such-folder" directly under the temp path does not exist. Nothing checks that. If such a folder exists, the "failed" read might not fail. In the first test that would show up as a confusing assertion failure. In the second it would quietly stop testing the "without database" case it is named for.

I want one place that does the swap correctly, so both tests go through it. The shape is a private static helper that takes a folder, saves Application.streamingAssetsPath, sets the folder, calls ItemDatabase.ReadDatabase() inside a try, and restores the saved path in the finally. A second small helper builds the missing folder name. It adds a fresh Guid in "N" format to the "no-such-folder" prefix and asserts with Directory.Exists that nothing is there, so the premise of the test is checked rather than assumed. Directory comes from System.IO, which the file already imports. I keep System.IO.Path fully qualified, as the file does, because CytaDex also has a Path type.

The code itself suggests another option: make the class IDisposable and restore the path in Dispose, since xUnit disposes each instance after its test. I am not taking it. The class derives from GameTest, and I do not know whether GameTest already implements IDisposable or sets up the path in its own constructor. A second Dispose here could hide the base one. A path captured at construction could also already be the broken one if some other code leaked it. A try/finally around the one call that changes the path is local, and it is easy to read in the test that uses it.

I also considered having the constructor reset the path to a value captured in a static initializer. The timing of static initialization relative to the GameTest constructor is not something I can rely on. If the base class sets the path, capturing it too early would record the wrong value. The helper avoids that question entirely.

FailedReadLeavesNoDatabase keeps its meaning: after a read from a missing folder, Instance is null rather than the database the constructor loaded. I sharpen it with one more check. It records Application.streamingAssetsPath before the call and asserts the value is the same afterwards. That pins the restoring behaviour the rest of the class depends on, so a later change that drops the finally fails here, by name, instead of somewhere else.

I am adding one new case that states the constructor comment's claim directly. It reads from a missing folder and asserts null. It then calls ItemDatabase.ReadDatabase() with no arguments, which is exactly the call the next test's constructor makes. It asserts that Instance is not null, that Item(Coins) is a WalletItemData, and that item 5's ContainerID is Id(HeroHeartContainer). Those are lookups that DatabaseLooksUpByIdAndType already relies on, so they are known to hold for the shipped data. Before this change, the same sequence written without the helper would end with Instance null, because the second read would look in the missing folder too. With the helper it ends with the database loaded.

In the serialized-inventory test, the three lines that save, set and restore the path become one call to the helper with a fresh missing folder. I also add an assertion that Instance is null before the second OnBeforeSerialize. Today the test only hopes the database is gone when it calls OnBeforeSerialize. If the folder happened to exist, the call would run with a database and the test would pass without testing anything. The new null check makes the "without database" part of its name something the test checks. Its comment said the path is restored first. I reword it so that it says the helper restores the path before OnBeforeSerialize runs, and I keep the sentence that the test passes as long as that call does not throw.

Here is one ordering traced through the present and the new lines. Say FailedReadLeavesNoDatabase runs first and SaveDataReadsBackEqual next. Today the second constructor reads from the temp folder "no-such-folder" and Instance stays null. The second test then throws inside Item(Coins) at "inventory[Item(Coins)] = 42". With the new helper, the path is back to the real streaming assets folder when the first test returns. The second constructor loads the database, and the test goes on to its 42 coins, 3 deaths and counter of 7 as before.

For the serialized-inventory test, the case is a ReadDatabase that throws on a missing folder instead of returning. Today the exception skips "Application.streamingAssetsPath = path;". The test fails, and so do the tests after it. With the helper, the finally restores the path before the exception leaves. Only this test fails, and it fails with the real cause.

A few things stay as they are. The constructor still only calls ItemDatabase.ReadDatabase(). The Write and Read helpers, the sentinel and the CytaDex tests are not affected. The header comment gains two sentences and the constructor comment gains one. One says that tests which break the read go through a helper that always restores the real folder. The other says that fresh reads depend on that. Otherwise the comments would still describe the old, fragile setup.

Some shared state is still left alone. SaveDataReadsBackEqual registers a drop table with Resources and does not remove it. I do not know what unregistering API that layer offers, and the leak does not break the database reads this change is about. Parallel test classes that share Application.streamingAssetsPath could still see the missing folder during the short window of the swap. Fixing that would take collection settings outside this file, so this change keeps to the leak that outlasts a test.

@@ -4,7 +4,9 @@
  * test reads the database from its constructor, so item lookups through Item work from the first
  * line. Save tests write every object in order, then a sentinel. They read back in the same order
  * and check the sentinel, so a reader that consumes more or fewer bytes than its writer produced
- * fails the round-trip.
+ * fails the round-trip. Tests that make the database read fail point it at a fresh missing folder
+ * through one helper. The helper always puts the real folder back, even if the read throws, so
+ * the constructor of a later test still reads the shipped database.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,9 @@
         public ItemsCoreTests()
         {
             // xUnit builds a new instance of the class for every test, so each test starts from a
-            // freshly read database, even after a test that left it null.
+            // freshly read database, even after a test that left it null. That only holds while
+            // Application.streamingAssetsPath points at the real folder, which is why every test
+            // that changes it does so through ReadDatabaseFrom.
             ItemDatabase.ReadDatabase();
         }
 
@@ -115,14 +119,60 @@
             Assert.Equal(Id(HeroHeartContainer), ItemDatabase.Instance.GetItem<ContainerItemData>(Id(5)).ContainerID);
         }
 
+        /// <summary>
+        /// A folder under the temp path whose name is new for every call. No folder left behind
+        /// by an earlier run, or made by anything else, can then turn a failed read into a good one.
+        /// </summary>
+        private static string MissingFolder()
+        {
+            string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "no-such-folder-" + Guid.NewGuid().ToString("N"));
+            Assert.False(Directory.Exists(folder));
+            return folder;
+        }
+
+        /// <summary>
+        /// Reads the database from the given folder, then puts Application.streamingAssetsPath
+        /// back as it was, even if the read throws. Without that, the path would stay pointed at
+        /// the folder, and the constructor of every later test would read nothing.
+        /// </summary>
+        private static void ReadDatabaseFrom(string folder)
+        {
+            string path = Application.streamingAssetsPath;
+            Application.streamingAssetsPath = folder;
+            try
+            {
+                ItemDatabase.ReadDatabase();
+            }
+            finally
+            {
+                Application.streamingAssetsPath = path;
+            }
+        }
+
         [Fact]
         public void FailedReadLeavesNoDatabase()
         {
             // Points the database read at a folder that does not exist. A failed read must leave
             // Instance null rather than keep the database from the constructor.
-            Application.streamingAssetsPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "no-such-folder");
+            string path = Application.streamingAssetsPath;
+            ReadDatabaseFrom(MissingFolder());
+            Assert.Null(ItemDatabase.Instance);
+            // The real folder is back in place once the read is done, so later tests are unaffected.
+            Assert.Equal(path, Application.streamingAssetsPath);
+        }
+
+        [Fact]
+        public void ReadAfterAFailedReadBringsTheDatabaseBack()
+        {
+            ReadDatabaseFrom(MissingFolder());
+            Assert.Null(ItemDatabase.Instance);
+
+            // This is the read that the next test's constructor makes. It must find the shipped
+            // database again, with the same lookups that the other tests rely on.
             ItemDatabase.ReadDatabase();
-            Assert.Null(ItemDatabase.Instance);
+            Assert.NotNull(ItemDatabase.Instance);
+            Assert.IsType<WalletItemData>(Item(Coins));
+            Assert.Equal(Id(HeroHeartContainer), ItemDatabase.Instance.GetItem<ContainerItemData>(Id(5)).ContainerID);
         }
 
         private static byte[] Write(params ISaveData[] data)
@@ -220,13 +270,11 @@
             Read(Write(inventory), back);
             Assert.Equal(9, back[Item(Coins)]);
 
-            var path = Application.streamingAssetsPath;
-            Application.streamingAssetsPath = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "no-such-folder");
             // Makes the database read fail, so Instance is null for the second OnBeforeSerialize.
-            // The path is restored first so the missing folder does not stay in place. The test
-            // passes as long as that call does not throw.
-            ItemDatabase.ReadDatabase();
-            Application.streamingAssetsPath = path;
+            // ReadDatabaseFrom puts the path back before that call, so the missing folder does not
+            // stay in place. The test passes as long as that call does not throw.
+            ReadDatabaseFrom(MissingFolder());
+            Assert.Null(ItemDatabase.Instance);
             inventory.OnBeforeSerialize();
         }
 
